Sizing a staff line in the engraving outline breaks as soon as the staff holds rests or nothing at all. The highest and lowest marks are chosen by looking at each mark's notes, so a mark without notes, or a staff without marks, is fed straight into the pitch and stem lookups. A line without measure frames makes the overflow calculation throw. The underflow value is also documented as only the part below the bottom line, but a positive value is kept and still moves the staff. Rest-only or empty staves should get a defined size instead of failing, underflow should follow its documentation, and the parent part should be able to tell that a staff has nothing to sound so it can be cut.

`FinalizeSizes` finds the staff's vertical extent in two steps. For the top it takes the mark from `Staff.Marks` whose lowest note has the smallest step Y, and for the bottom the mark whose highest note has the largest step Y. It then asks the outline for that mark's stem end. The key for each mark is `p.Notes.MinBy(n => n.Pitch)` or `p.Notes.MaxBy(...)`. A rest has no notes, so that call has nothing to choose from. It gives back null if notes are reference types, or throws if they are not. That value goes into `GetStepY`, which very probably expects a real note. When a staff has no marks at all, `MinBy`/`MaxBy` on the marks return null, and that null goes into `GetStemEndY`. After that, `MeasureFrames.Min(...)` and `.Max(...)` throw when a line has no measure frames.

The `UnderflowY` summary says it "only returns the negative part". The assignment stores whatever `GetStemEndY(..., false)` returns, and `YPosition -= UnderflowY` then applies it. If every note sits high enough that the low stem end lands above the bottom line, the value is positive, and the staff is moved even though nothing hangs below it. The code contradicts its own documentation there.

Rests are a normal part of a staff, so I treat this as part of sizing itself and not as a defensive check. Only marks that carry at least one note decide the stem extent. I filter `Staff.Marks` once into a list of sounding marks and keep the existing selection, the same keys and the same `GetStemEndY` calls, but run it over that list. I don't pick the extreme mark by its stem end. That would require knowing which way the stem-end coordinates grow, and the existing comments ("lowest = pitch is highest") only describe the step ordering. Keeping the notehead ordering leaves the result unchanged for any staff that works today.

When the filtered list is empty, the staff has no noteheads, stems or beams. `Height` and `UnderflowY` both become 0. There is no staff-line minimum in the current formula to fall back on, so a made-up constant would be a guess. To let the part frame react, I expose a read-only `IsSilent` flag that `FinalizeSizes` sets. The `Height` summary already says staves can be cut afterwards, and a rest-only staff is the obvious candidate. `ScorePartFrame` builds its staff frames with `new StaffFrame(outline, this, staff)` and loops over them. The constructor is untouched, and a new property breaks none of that.

For underflow I wrap the result in `Math.Min(0, ...)`, so only the part below the bottom line counts, as the summary says. For overflow I take the measure values through `Select(...).DefaultIfEmpty()` before `Min`/`Max`. Without measure frames both are 0, so the `OverflowY < 0` branch doesn't fire and `Height` gets nothing extra. With one or more frames the result is exactly what `Min`/`Max` gave before.

Two examples. First, a staff with a rest followed by a C5. Today the rest's empty note list reaches `GetStepY` and the sizing fails or compares against null. With the change the rest is skipped, the C5 mark sets both ends, `IsSilent` is false, and the values are whatever the outline reports for that mark. Second, a staff whose low stem end comes back as 2. Today `UnderflowY` is 2 and `YPosition` drops by 2. With the clamp `UnderflowY` is 0 and `YPosition` only changes if measure overflow is negative. A whole-rest staff with no measure frames now ends with `Height` 0, `UnderflowY` 0, `OverflowY` and `OverflowHeight` 0, `YPosition` unchanged and `IsSilent` true.

`IsSilent` is false until `FinalizeSizes` runs, and its summary says so. `SplitMeasures` creates a fresh frame over the same `Staff`, which is later finalized on its own, so the flag needs nothing there. Since the frame still reads the whole staff's marks, both halves of a split staff agree on silence. The `Height` summary gets a clause saying rests and empty staves add no stem extent. The `UnderflowY` summary gets a note that it is zero when nothing reaches below the line, so both comments match the new behaviour.

A test should cover a rest-only staff and an empty staff: no exception, zero height and underflow, `IsSilent` true. It should cover a mixed staff where the rest sits before the extreme note, with sizes equal to the notes-only staff. It should cover a high-only staff whose underflow is clamped to 0, leaving `YPosition` untouched. And it should cover a frame with no measure frames whose overflow values are 0.

@@ -26,10 +26,10 @@
 
     public Staff Staff { get; } = staff;
 
-    /// <summary>Staff height arbitrarily - can cut staves after</summary>
+    /// <summary>Staff height arbitrarily - can cut staves after. Rests and empty staves contribute no stem extent.</summary>
     public float Height { get; private set; }
 
-    /// <summary>Gets how much of the height is on the wrong side of the bottom line. Only returns the negative part.</summary>
+    /// <summary>Gets how much of the height is on the wrong side of the bottom line. Only returns the negative part; zero when nothing reaches below it.</summary>
     public float UnderflowY { get; private set; }
 
     /// <summary>From parent... enhances page-flow with this enabled</summary>
@@ -38,6 +38,9 @@
     public float OverflowY { get; private set; }
 
     public float OverflowHeight { get; private set; }
+
+    /// <summary>True when no mark on this staff carries a note (rests only or empty), so it has no stem extent and may be cut. Set by <see cref="FinalizeSizes"/>.</summary>
+    public bool IsSilent { get; private set; }
 
     public StaffFrame? SplitMeasures(ScorePartFrame part, int nextMeasureId)
     {
@@ -53,15 +56,29 @@
 
     public void FinalizeSizes()
     {
-        // high and low point for stems and beams go beyond bottom line
-        Height = _outline.GetStemEndY(Staff.Marks.MinBy(p => _outline.GetStepY(Staff, p.Notes.MinBy(n => n.Pitch))!)); // lowest = pitch is highest
-        UnderflowY = _outline.GetStemEndY(Staff.Marks.MaxBy(p => _outline.GetStepY(Staff, p.Notes.MaxBy(n => n.Pitch))!), false); // highest = pitch is lowest
+        // rests carry no noteheads, stems or beams, so only marks with notes decide the extent
+        var sounding = Staff.Marks.Where(p => p.Notes.Any()).ToList();
+        IsSilent = sounding.Count == 0;
+
+        if (IsSilent)
+        {
+            Height = 0;
+            UnderflowY = 0;
+        }
+        else
+        {
+            // high and low point for stems and beams go beyond bottom line
+            Height = _outline.GetStemEndY(sounding.MinBy(p => _outline.GetStepY(Staff, p.Notes.MinBy(n => n.Pitch))!)); // lowest = pitch is highest
+            // only the part below the bottom line counts as underflow
+            UnderflowY = Math.Min(0, _outline.GetStemEndY(sounding.MaxBy(p => _outline.GetStepY(Staff, p.Notes.MaxBy(n => n.Pitch))!), false)); // highest = pitch is lowest
+        }
 
         YPosition -= UnderflowY;
         MeasureFrames.ForEach(f => f.FinalizeSizes());
 
-        OverflowY = MeasureFrames.Min(s => s.OverflowY);
-        OverflowHeight = MeasureFrames.Max(s => s.OverflowHeight);
+        // a line without measure frames has nothing overflowing
+        OverflowY = MeasureFrames.Select(s => s.OverflowY).DefaultIfEmpty().Min();
+        OverflowHeight = MeasureFrames.Select(s => s.OverflowHeight).DefaultIfEmpty().Max();
 
         if (OverflowY < 0)
         {
